The item list can crash when a folder stores a quantity choice that the quantity combo does not offer, for example a value saved before the choices changed. Loading such a folder leaves the combo with nothing selected. The next search, whether from the button or from Enter in a criteria box, then fails with an unhandled exception. Saving the folder's criteria fails the same way.

A stored quantity that matches no entry should fall back to the first choice in the list. Searching and saving should then work, and the folder should be saved with that choice.

The quantity combo is bound to a list built from QuantityCriteria, with Id as its value member. LoadCriteria copies folder.SearchQuantity into cbQuantity.SelectedValue. SaveCriteria and Search both read the choice back with a direct cast, (QuantityCriteria)cbQuantity.SelectedValue. The constructor comment says plainly that those casts depend on SelectedValue being a QuantityCriteria. Nothing in the class makes sure that holds.

Setting SelectedValue does not force a selection. The binding looks for an entry whose Id equals the value and sets SelectedIndex to what it finds. When nothing matches, that is probably -1, so the combo ends up with no selection, and it does not keep the previous folder's entry either. SelectedValue then returns null. Unboxing null into an enum throws a NullReferenceException. Search runs from the button and from criteria_KeyDown, and neither catches it. SaveCriteria runs whenever the folder's criteria are stored, and it fails the same way.

Here is a concrete case. A folder holds a SearchQuantity that is a number the enum does not define, or one no entry carries. Today LoadCriteria leaves SelectedIndex at -1. The user presses Enter in txtNumber, and Search throws at the cast before InventoryItem.Search is ever called. Because BeginUpdate has already run, the list stays frozen as well. With the fix, LoadCriteria notices that the index is below zero and selects index 0. Search passes the first entry's QuantityCriteria, and a later SaveCriteria writes that same value back into the folder. The bad value is replaced by one the combo can show. A folder with a valid value, such as the folder the shell tests build with ContentType and SearchNumber set, selects its entry as it does now. Search gets the same QuantityCriteria as before.

I want the fallback in two layers. The main fix belongs in LoadCriteria, because that is the only place a value arrives that the combo's own list did not produce. The combo uses DropDownList style, so the user cannot clear the selection by typing. After the stored value is assigned, if SelectedIndex is below zero and the combo has entries, I select index 0. The user then sees the choice the search actually uses, instead of an empty box next to a result list filtered by something unseen.

The second layer is a small private property, SelectedQuantity, which SaveCriteria and Search use in place of the raw cast. It returns SelectedValue when that really is a QuantityCriteria. Otherwise it returns the value from the folder that was loaded last. That case should only happen when the combo has no entries at all, for example when the list was never bound. Keeping the folder's own value there means SaveCriteria writes back what it read rather than inventing a choice. I store that value in a field set in LoadCriteria just before the stored value is assigned to the combo. Before any folder is loaded, the field holds the enum's default value.

I could instead catch the exception in Search and SaveCriteria, or test SelectedValue for null at each cast. Catching would hide the fault and still leave an empty combo. Scattered null tests would each need their own fallback. Those could drift apart and make Search filter differently from what SaveCriteria stores. One property read by both keeps the search and the saved criteria in agreement. That matches the existing comment about trimming, whose purpose is that a stored search gives the same results.

I have also considered simply falling back to default(QuantityCriteria) everywhere. That value may itself be a number no entry carries, so the combo could still show nothing while the search used a hidden filter. Selecting index 0 keeps what the combo displays and what the search uses the same. The first entry is whatever NameValue.EnumToList puts first, probably the enum's first member. I am not assuming that it means "any quantity".

For edge cases, a folder switch from a folder with a valid quantity to one with an invalid quantity must not carry the old selection over. The setter already clears it, and the fallback then picks index 0, not the previous entry. If the combo has no items, LoadCriteria leaves SelectedIndex alone. SelectedQuantity then supplies the folder's value, so Search and SaveCriteria still get a QuantityCriteria instead of throwing. Loading a valid value must not trigger the fallback, and the Items.Count guard keeps SelectedIndex = 0 from being set on an empty list.

Beyond the three methods and the new property and field, only the constructor comment has to change. It currently claims that the casts rely on SelectedValue, which is no longer true. The LoadCriteria comment also gains a sentence about the fallback. The header of the file does not talk about the combo's values, so it stays as it is. No public signature changes, and frmMain and the shell tests call the class exactly as before.

A test should load a Folder whose SearchQuantity is a number with no matching entry, call Search, and assert that it does not throw and that the combo's SelectedIndex is 0. It should then call SaveCriteria and check that the folder's SearchQuantity now equals the first entry's value. A second test should load a folder with a valid quantity after one with an invalid quantity, confirm that the valid entry gets selected, and confirm that the existing search by SearchNumber "UI-V1" returns the same rows as before.

@@ -31,12 +31,16 @@
 		private System.Windows.Forms.ColumnHeader colAvailable;
 		private System.Windows.Forms.ColumnHeader colUpdated;
 		private ArrayList items;
+		// The quantity criteria of the folder loaded last. It is used only while the combo has no
+		// entry to select, so that SaveCriteria keeps what the folder stored.
+		private QuantityCriteria loadedQuantity;
 
 		public ucMainItems()
 		{
 			InitializeComponent();
-			// The combo is bound to a list built from QuantityCriteria with Id as its value. The
-			// casts in SaveCriteria and Search rely on SelectedValue being a QuantityCriteria.
+			// The combo is bound to a list built from QuantityCriteria with Id as its value.
+			// SaveCriteria and Search read it through SelectedQuantity, which does not rely on
+			// SelectedValue being set.
 			cbQuantity.DataSource = NameValue.EnumToList(typeof(QuantityCriteria));
 			cbQuantity.DisplayMember = "Name";
 			cbQuantity.ValueMember = "Id";
@@ -139,8 +143,14 @@
 			txtNumber.Text = folder.SearchNumber;
 			txtName.Text = folder.SearchName;
 			// Setting SelectedValue selects the entry whose Id equals the stored quantity
-			// criteria.
+			// criteria. A stored value that matches no entry leaves nothing selected, so the first
+			// entry is selected instead and the combo shows the choice that Search will use.
+			loadedQuantity = folder.SearchQuantity;
 			cbQuantity.SelectedValue = folder.SearchQuantity;
+			if (cbQuantity.SelectedIndex < 0 && cbQuantity.Items.Count > 0)
+			{
+				cbQuantity.SelectedIndex = 0;
+			}
 			base.LoadCriteria(folder);
 		}
 
@@ -148,7 +158,7 @@
 		{
 			folder.SearchNumber = txtNumber.Text.Trim();
 			folder.SearchName = txtName.Text.Trim();
-			folder.SearchQuantity = (QuantityCriteria)cbQuantity.SelectedValue;
+			folder.SearchQuantity = SelectedQuantity;
 			base.SaveCriteria();
 		}
 
@@ -158,7 +168,7 @@
 			// The number and name are trimmed here as SaveCriteria trims them, so a stored search
 			// gives the same results.
 			items = InventoryItem.Search(txtNumber.Text.Trim(), txtName.Text.Trim(),
-				(QuantityCriteria)cbQuantity.SelectedValue, out totalCount);
+				SelectedQuantity, out totalCount);
 			displayCount = items.Count;
 			listView1.Items.Clear();
 			foreach (InventoryItem ii in items)
@@ -263,5 +273,23 @@
 				Search();
 			}
 		}
+
+		/// <summary>
+		/// The quantity criteria chosen in the combo. When SelectedValue is not a QuantityCriteria,
+		/// which can only happen while the combo has no entries, the value of the folder loaded
+		/// last is used, so SaveCriteria and Search never unbox a null value.
+		/// </summary>
+		private QuantityCriteria SelectedQuantity
+		{
+			get
+			{
+				object value = cbQuantity.SelectedValue;
+				if (value is QuantityCriteria)
+				{
+					return (QuantityCriteria)value;
+				}
+				return loadedQuantity;
+			}
+		}
 	}
 }
